Splitting a file path or web address into location and name, and joining the two again, does not give the same place back. A file in a drive root returns with a doubled separator, and a location can be joined with a different slash from the one it uses. A web address with a query string puts the query into the object name, or is cut inside the query. An address without a document reports its server as the name.

Joined locations should have one matching separator. Web names should be the last path part, without the query, or empty if there is none. The query is dropped from the location too. Ordinary paths must give what they give today.

Two methods matter here, and they ought to be inverses. BuildLocalHeaderWithExtension takes a path or an http(s) address apart into ObjectRelativeLocation and ObjectName, and GetObjectLocation puts the two together. For the common case, a workbook a few folders deep on a local drive, they do agree. I want them to agree at the edges too, because the result identifies a file and a slightly wrong one looks plausible.

The first fault is in the join. It always inserts a separator between the two parts, whatever the location ends with. On Windows, Path.GetDirectoryName for C:\a.xlsx returns C:\, the one kind of directory that keeps its trailing backslash. The location is rooted, so the platform separator is inserted and the result is C:\\a.xlsx. A library location stored as Reports/ has the same trouble and gives Reports//a.xlsx.

The second fault is the choice of separator. Path.IsPathRooted is asked whether the location is rooted, and that stands in for whether it is a local path. The two questions are not the same. On Windows /Reports/Q1 counts as rooted, so joining a.xlsx gives /Reports/Q1\a.xlsx. In the other direction, the relative path Reports\Q1\a.xlsx splits into Reports\Q1 and a.xlsx, is not rooted, and comes back as Reports\Q1/a.xlsx.

The third fault is on the web side. The location is everything before the last slash of the whole string, and the name comes from Path.GetFileName over the whole string, so neither knows about a query. Take an https address whose path is /lib/a.xlsx followed by ?web=1: the name becomes a.xlsx?web=1. If the query is ?src=/x/b instead, the last slash is inside it, so the location ends in /lib/a.xlsx?src=/x and the name is b.

There is also the address that has no path at all. The last slash is then the second one after the scheme, so the location is https:/ and the server is reported as the object name. An input such as http:abc, with no slash anywhere, makes LastIndexOf return -1, and Substring throws on the negative length. That is malformed input, but the rule I need for the bare server covers it without a special case.

For the join, I let the location itself decide. If it already ends with a slash or a backslash, nothing is inserted. If it is a web address, a slash is used. Otherwise the last separator found in the location is repeated, and only a location with no separator at all falls back to the rooted test. So C:\ with a.xlsx gives C:\a.xlsx, /Reports/Q1 gives /Reports/Q1/a.xlsx, and Reports\Q1 gives Reports\Q1\a.xlsx. C:\lib still gives C:\lib\a.xlsx, and Reports/Q1 still gives Reports/Q1/a.xlsx.

Path.Combine is the obvious alternative, and I reject it. It would insert a backslash into library locations and web addresses on Windows, and it discards the location entirely when the name looks rooted. Trimming the trailing separator while splitting is no better: C: without its backslash means the current directory of that drive, so the stored location would name a different folder. The trailing separator belongs in the location, and the join has to respect it.

For web addresses I separate the query first and split afterwards. Everything from the first question mark goes, then the last slash of what remains divides location from name. Both queries above now give a location ending in /lib and the name a.xlsx. The slashes directly after the scheme are not allowed to act as the divider, so a bare server stays whole as the location and the name is empty. GetObjectLocation already returns the location alone when the name is empty, so that case joins correctly.

Dropping the query rather than storing it somewhere is a deliberate choice. The header has a location and a name, and a query is neither; ObjectName is documented as the name with its extension. The visible consequence is that GetObjectLocation on such a header returns the address without its query. I leave a number sign alone: it can be a legitimate character in a document name, and an address taken from an open workbook may contain it unescaped, so cutting there could destroy a real name. A question mark carries no such doubt, since Windows does not allow it in file names.

Taking the web name by Substring also removes a dependency on Path.GetFileName, which applies the platform's file rules to something that is not a file path. On the Windows framework it treats a colon and a backslash as dividers as well, so part of a web document name could vanish from both halves. Local paths keep using Path.GetDirectoryName and Path.GetFileName exactly as they do now, and the test for the http and https prefixes keeps its comparison mode.

ControlsInteractionManager builds a header from a file name and copies the location and name into its own info object, so it gets the cleaned values without changing. Signatures stay as they are and the new helpers are private. LibraryObjectHeader derives from this class and probably inherits GetObjectLocation; if it overrides it, the join there still has to be checked.

Equality deserves a word, because it compares name and location as stored strings. Reports/Q1 and Reports/Q1/ now join to the same text but remain unequal headers, and I keep it that way: normalising there would alter hash codes and lookups for something nobody asks for. I do want a comment saying so. Headers built from one address with and without a query now hold the same name and location, which is what a comparison of documents should see.

Two small costs remain. An address with a doubled slash before the document name comes back with a single one, because the location ends in a slash and the join adds no second. A file directly in a relative folder, such as Reports\a.xlsx, leaves the location Reports, which holds no hint of its separator, so it still joins as Reports/a.xlsx. Remembering the separator would need another field in a serializable type, and that is too much for a spelling Windows accepts anyway.

Tests should pin the round trip first: C:\a.xlsx, C:\lib\a.xlsx and Reports\Q1\a.xlsx must each come back unchanged on Windows. The join alone needs /Reports/Q1, Reports/ and Reports/Q1. For web input I would check a plain address, one with ?web=1, one whose query contains slashes, a bare server with and without a final slash, and http:abc, which must yield an empty name and no exception. The doubled slash should have a case as well, so that the collapse is a recorded decision.

@@ -11,8 +11,19 @@
   public abstract class LibraryHeaderBase : ILibraryObjectHeader
   {
     /// <summary>
+    ///   The separator of web addresses, and of library locations that show no other.
+    /// </summary>
+    private const Char ForwardSlash = '/';
+
+    /// <summary>
+    ///   The characters that can separate the folders of a location.
+    /// </summary>
+    private static readonly Char[] LocationSeparators = { ForwardSlash, '\\' };
+
+    /// <summary>
     ///   Gets or sets the sub path relative path for the object. The location does not include
-    ///   the name or extension of the object.
+    ///   the name or extension of the object. It may end with a separator, as the root of a
+    ///   drive does.
     /// </summary>
     public abstract String ObjectRelativeLocation { get; set; }
 
@@ -22,7 +33,8 @@
     public abstract ObjectType MyObjectType { get; set; }
 
     /// <summary>
-    ///   Gets or sets the object name. The name includes the extension.
+    ///   Gets or sets the object name. The name includes the extension. It is empty for a web
+    ///   address that names no document.
     /// </summary>
     public abstract String ObjectName { get; set; }
 
@@ -49,6 +61,11 @@
     /// <summary>
     ///   Constructs a string that is the full location, including path and name.
     /// </summary>
+    /// <remarks>
+    ///   The parts are joined by exactly one separator, of the kind that the location already
+    ///   uses. For a header filled by BuildLocalHeaderWithExtension this leads back to the same
+    ///   file, without the query of a web address.
+    /// </remarks>
     /// <returns>A string that is the full location, including path and name.</returns>
     public virtual String GetObjectLocation()
     {
@@ -63,43 +80,110 @@
         return ObjectRelativeLocation;
       }
 
-      var pathSeparator = String.Empty;
-      // A rooted local path is joined with the platform separator, for example "C:\lib" plus
-      // "a.xlsx" gives "C:\lib\a.xlsx". Other locations use '/', for example "Reports/Q1" gives
-      // "Reports/Q1/a.xlsx".
-      if (Path.IsPathRooted(ObjectRelativeLocation))
-      {
-        pathSeparator = Path.DirectorySeparatorChar.ToString();
-      }
-      else
-      {
-        // Non-rooted locations are joined with '/'.
-        pathSeparator = "/";
-      }
-
+      // For example "C:\lib" plus "a.xlsx" gives "C:\lib\a.xlsx", "C:\" gives "C:\a.xlsx" and
+      // "Reports/Q1" gives "Reports/Q1/a.xlsx".
       return String.Format(
         "{0}{1}{2}", ObjectRelativeLocation,
-        pathSeparator, ObjectName);
+        GetSeparatorAfter(ObjectRelativeLocation), ObjectName);
     }
 
     /// <summary>
     /// Splits a path or http(s) URL into a location and a name. It expects non-null arguments.
     /// </summary>
+    /// <param name="header">The header that receives the location and the name.</param>
+    /// <param name="localFilePath">The file path or http(s) URL to split.</param>
+    /// <remarks>
+    ///   The query of a URL belongs neither to the location nor to the name and is dropped. A URL
+    ///   that consists of a server alone becomes the location, with an empty name.
+    /// </remarks>
     public static void BuildLocalHeaderWithExtension(LibraryHeaderBase header, String localFilePath)
     {
-      if (localFilePath.StartsWith("http:", StringComparison.CurrentCultureIgnoreCase) || localFilePath.StartsWith("https:", StringComparison.CurrentCultureIgnoreCase))
-      {
-        header.ObjectRelativeLocation = localFilePath.Substring(0, localFilePath.LastIndexOf("/"));
+      if (IsWebAddress(localFilePath))
+      {
+        String location;
+        String name;
+        SplitWebAddress(localFilePath, out location, out name);
+        header.ObjectRelativeLocation = location;
+        header.ObjectName = name;
       }
       else
       {
         // For a root path or a bare file name this returns null or an empty string, and
         // GetObjectLocation then returns only the name.
+        // For a file in the root of a drive it keeps the trailing separator, as in "C:\".
         header.ObjectRelativeLocation = Path.GetDirectoryName(localFilePath);
-      }
-      header.ObjectName = Path.GetFileName(localFilePath);
-    }
-
+        header.ObjectName = Path.GetFileName(localFilePath);
+      }
+    }
+
+
+    #region Location parts
+    /// <summary>
+    ///   Determines whether a location is an http(s) URL.
+    /// </summary>
+    /// <param name="location">The location to check.</param>
+    /// <returns>True for an http(s) URL, false for any other location.</returns>
+    private static bool IsWebAddress(String location)
+    {
+      return location.StartsWith("http:", StringComparison.CurrentCultureIgnoreCase) ||
+        location.StartsWith("https:", StringComparison.CurrentCultureIgnoreCase);
+    }
+
+    /// <summary>
+    ///   Splits an http(s) URL at the last slash of its path.
+    /// </summary>
+    /// <param name="webAddress">The URL to split.</param>
+    /// <param name="location">The URL up to the name, without the slash between them.</param>
+    /// <param name="name">The last part of the path, or an empty string if there is none.</param>
+    private static void SplitWebAddress(String webAddress, out String location, out String name)
+    {
+      // The query goes first, because it can contain slashes of its own. A '#' is kept, since it
+      // can be part of a document name.
+      var queryStart = webAddress.IndexOf('?');
+      var address = queryStart < 0 ? webAddress : webAddress.Substring(0, queryStart);
+
+      // The slashes right after the scheme do not separate a location from a name.
+      var serverStart = address.IndexOf(':') + 1;
+      while (serverStart < address.Length && address[serverStart] == ForwardSlash)
+      {
+        serverStart++;
+      }
+
+      var nameSeparator = address.LastIndexOf(ForwardSlash);
+      if (nameSeparator < serverStart)
+      {
+        location = address;
+        name = String.Empty;
+        return;
+      }
+      location = address.Substring(0, nameSeparator);
+      name = address.Substring(nameSeparator + 1);
+    }
+
+    /// <summary>
+    ///   Gets the separator that has to stand between a location and a name.
+    /// </summary>
+    /// <param name="location">The location, which must not be null or empty.</param>
+    /// <returns>The separator, or an empty string if the location already ends with one.</returns>
+    private static String GetSeparatorAfter(String location)
+    {
+      var lastSeparator = location.LastIndexOfAny(LocationSeparators);
+      if (lastSeparator == location.Length - 1)
+      {
+        return String.Empty;
+      }
+      if (IsWebAddress(location))
+      {
+        return ForwardSlash.ToString();
+      }
+      if (lastSeparator >= 0)
+      {
+        return location[lastSeparator].ToString();
+      }
+      // Nothing in the location shows its separator, as in "Reports" or "C:".
+      return (Path.IsPathRooted(location) ? Path.DirectorySeparatorChar : ForwardSlash).ToString();
+    }
+    #endregion
 
     #region Operators
     /// <summary>
@@ -122,7 +206,8 @@
         return true;
       }
       // Equality is case-sensitive over the type, name, location and unique key. DateModified,
-      // DateCreated and ModifiedByUsername are ignored.
+      // DateCreated and ModifiedByUsername are ignored. The location is compared as it is stored,
+      // so "Reports/Q1" and "Reports/Q1/" differ although GetObjectLocation joins them alike.
       return Equals(obj.MyObjectType, MyObjectType) &&
         Equals(obj.ObjectName, ObjectName) &&
         Equals(obj.ObjectRelativeLocation, ObjectRelativeLocation) &&
